The project dialog only protects unsaved work when it is closed with the Cancel button or Escape. Closing it from the title bar, with Alt+F4 or from the system menu throws away typed changes without asking. That path also skips detaching the settings control's grid events, which both buttons do today. Every user-initiated close should behave the same way: ask before discarding tracked changes, keep the dialog open if the user declines, never ask after a successful save, and detach the grid events exactly once. Closes started by the system or the application should not be blocked.

Today the dialog has two ways to close itself. btnCancel_Click checks selectedProject.IsDirty and the settings control's IsDirty, shows Resources.FormCloseConfirmation if either is set, and calls CloseProject when neither is dirty or on OK. CloseProject sets IsValid to false, calls DetachSettingsGridEvents and DetachParameterGridEvents on uCtrlSettingsAndParameters1, and then calls Close. btnSaveProject_Click calls the same two detach methods and Close once isValid is true. frmProject_KeyUp sends Escape into btnCancel_Click.

None of that runs when the window is closed any other way. A click on the title-bar close box, Alt+F4, or Close from the system menu goes straight into the form's closing sequence. The form has no code on that path, so it never checks the dirty flags and never detaches the grid events. A user who has typed a project name and a few parameters loses them silently. The control's grid handlers also stay attached while the form is disposed. That asymmetry is the real gap, and it sits in this form's own close logic, not in anything shared.

The natural place to fix it is the form's closing sequence. Every close passes through that, including the Close calls in CloseProject and the save path. I will override OnFormClosing rather than subscribe to FormClosing. The override needs no wiring in the designer file, it runs before any subscribed handlers because it calls base.OnFormClosing itself, and it keeps the whole change in this file.

The difficulty is that a close from code also arrives with CloseReason.UserClosing. If OnFormClosing simply repeated the dirty check, pressing Cancel and answering OK would bring up the same question a second time. A successful save is worse. SaveProject never clears IsDirty, so the project is probably still marked dirty when btnSaveProject_Click calls Close, and the user would be asked whether to discard changes that were just stored. Resetting the dirty state after the save is not enough either. I can clear selectedProject.IsDirty, but the control only exposes IsDirty for reading here. So I add a closeApproved field. CloseProject sets it after the user has confirmed, and the save path sets it when isValid is true. OnFormClosing asks only when the close has not already been approved.

The confirmation itself moves into a small helper, ConfirmDiscardChanges. It returns true when neither the project nor the control is dirty. Otherwise it returns whether the user pressed OK on the same message box with the same caption, buttons and icon. btnCancel_Click then reduces to "if not confirmed, return; otherwise CloseProject". OnFormClosing uses the same helper, so the two paths cannot drift apart in wording or in which flags they consult. Escape still goes through btnCancel_Click, so its comment stays true.

Detaching moves into DetachGridEvents. It is guarded by a gridEventsDetached field so the two control calls run at most once, and OnFormClosing calls it whenever the close is going ahead. CloseProject and the save path no longer call the detach methods themselves, because the closing sequence now does it for them. Without the guard, a close that was approved but then cancelled elsewhere could detach the events and later detach them again. The guard is there because the detach has moved into a method that can run on every close attempt, not as a general safety habit.

Which closes should prompt? Only CloseReason.UserClosing. An application exit, a Windows shutdown, an owner form closing or a task-manager kill must not be held up by a modal question. Before this change those closes discarded edits anyway, and that stays so; the grid events are now detached for them too. I also skip the prompt when e.Cancel is already true on entry. WinForms can hand in a cancelled close when validation of a child control fails, and asking the user about discarding changes for a close that will not happen would only confuse them.

When the user confirms inside OnFormClosing, I set IsValid to false, as CloseProject does, so the caller that checks IsValid after the dialog treats the result as cancelled. In practice it is already false, because the constructor ends by setting it false and only a successful save sets it true, and that save closes at once. Setting it keeps the title-bar close exactly equivalent to Cancel. When the user declines, e.Cancel becomes true, the form stays open, and IsDirty and the bound values are untouched.

The detach runs after base.OnFormClosing and only if e.Cancel is still false. Any FormClosing subscriber therefore gets its chance to veto before the control loses its handlers. A vetoed close leaves the grids fully working.

An example with values. In Add mode the user types "Sales" into the name box, which probably marks the project dirty through the binding, and clicks the title-bar close box. Today the form closes, nothing is asked, the grid events stay attached and IsValid is false. With the new lines, OnFormClosing sees UserClosing, closeApproved false and e.Cancel false, and shows the confirmation. Pressing Cancel sets e.Cancel to true and the dialog stays with "Sales" still in the box. Pressing OK sets IsValid to false, detaches both grids once, and closes.

A second example. The user fills in a valid name and connection string and clicks Save, and AddProject returns 12. SaveProject sets ProjectID to 12 and IsValid to true. btnSaveProject_Click sets closeApproved and calls Close. OnFormClosing skips the prompt even though IsDirty is probably still true, detaches the grids and lets the form close, so the caller reads IsValid true and fetches project 12 as it does now. If the save fails, isValid stays false, closeApproved is never set, and a later title-bar close still asks first.

What stays as it is: the name check, the connection-string check, the messages, the Add and Update paths through BLProjects, the caption logic and the IsValid values callers see after a save or a cancel. The only difference a caller or user can notice is the new prompt on a title-bar or keyboard close when there are unsaved changes, plus the grid events now being detached on every completed close. The header comment and the comment in CloseProject need updating to describe the new flow.

A test should pin down four things. Closing a clean form from code closes it with no prompt and IsValid false. A successful save followed by Close does not prompt even while IsDirty is true. DetachSettingsGridEvents and DetachParameterGridEvents each run exactly once when Cancel is confirmed. A close with a reason other than UserClosing never prompts. Because the confirmation is a message box, these are easiest to check with a form whose projects are not dirty, or by asserting on the control's attached handlers after closing.

@@ -6,7 +6,10 @@
  * project and pushes its ids into the control. Saving runs from btnSaveProject_Click, which checks
  * the name and the control's connection string before SaveProject adds or updates through
  * BLProjects. IsValid ends true only after a save succeeds, and only then does the form close
- * itself after a save.
+ * itself after a save. Every close passes through OnFormClosing: a user close from the title bar,
+ * Alt+F4 or the system menu gets the same unsaved-changes confirmation as Cancel and Escape,
+ * unless a successful save or an already confirmed cancel approved it, and the control's grid
+ * events are detached exactly once whenever a close goes ahead.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,16 @@
         /// and the update.
         /// </summary>
         private BLProjects blProjects = new BLProjects(GlobalVariables.InsightConnString);
+        /// <summary>
+        /// Set once a close has been approved, by a successful save or by a confirmed cancel, so
+        /// that OnFormClosing does not ask the user a second time.
+        /// </summary>
+        private bool closeApproved = false;
+        /// <summary>
+        /// Set when the control's grid events have been detached, so the detach runs only once
+        /// however the form is closed.
+        /// </summary>
+        private bool gridEventsDetached = false;
 
         public frmProject(EditModes mode, int solutionId, int? projectId)
         {
@@ -176,11 +189,37 @@
         private void CloseProject()
         {
             this.IsValid = false; //cancelled
-            // Both the cancel path and the save path detach the control's grid events before the
-            // form closes.
+            // The user has already confirmed, so OnFormClosing must not ask again; it also
+            // detaches the control's grid events before the form closes.
+            closeApproved = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when nothing tracked has changed, or when the user agrees to discard the
+        /// changes; false when the form should stay open.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // A change tracked by the project or the settings control asks first.
+            if (!(selectedProject.IsDirty || this.uCtrlSettingsAndParameters1.IsDirty))
+            {
+                return true;
+            }
+            return MessageBox.Show(Resources.FormCloseConfirmation, Resources.InsightMessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        private void DetachGridEvents()
+        {
+            // Every path that closes the form ends here, so the flag keeps a second close
+            // attempt from detaching the handlers twice.
+            if (gridEventsDetached)
+            {
+                return;
+            }
+            gridEventsDetached = true;
             this.uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
             this.uCtrlSettingsAndParameters1.DetachParameterGridEvents();
-            this.Close();
         }
 
         private void btnSaveProject_Click(object sender, EventArgs e)
@@ -203,8 +242,9 @@
                 }
                 if (isValid)
                 {
-                    this.uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
-                    this.uCtrlSettingsAndParameters1.DetachParameterGridEvents();
+                    // The save approves the close even though IsDirty is not cleared, so no
+                    // confirmation follows; OnFormClosing detaches the grid events.
+                    closeApproved = true;
                     Close();
                 }
             }
@@ -219,8 +259,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // A change tracked by the project or the settings control asks first.
-            if ((selectedProject.IsDirty || this.uCtrlSettingsAndParameters1.IsDirty) &&
-                MessageBox.Show(Resources.FormCloseConfirmation, Resources.InsightMessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (!ConfirmDiscardChanges())
             {
                 // When the user does not press OK, the form stays open and its edits are kept.
                 return;
@@ -236,5 +275,35 @@
                 btnCancel_Click(sender, e);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close from the title bar, Alt+F4 or the system menu arrives here without going
+            // through the Cancel button, so it gets the same confirmation unless a save or a
+            // confirmed cancel has already approved it. Closes started by the system or the
+            // application are never held up, and a close that is already cancelled, for instance
+            // by failed validation, does not ask.
+            if (!closeApproved && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (ConfirmDiscardChanges())
+                {
+                    this.IsValid = false; //cancelled
+                }
+                else
+                {
+                    // The form stays open and its edits are kept.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+
+            // Detach only once no handler has vetoed the close, so the grids keep working when
+            // the form stays open.
+            if (!e.Cancel)
+            {
+                DetachGridEvents();
+            }
+        }
     }
 }
